Saving a draft twice creates two separate drafts. The save-draft action always inserts a fresh record, even when the form posts the Id of a draft the user saved earlier. A user who saves, edits and saves again ends up with a pile of near-identical drafts, while submitting already reuses the posted Id.

Saving a draft with the Id of one of the user's own drafts should update that draft in place, keeping its original creation data. Without an Id it should still create a new draft. A posted Id for a record that does not exist, belongs to someone else, or has already been submitted should be refused with an error rather than changed.

Today `SaveDraft` starts with `var deviation = new Deviation();` and ends in an unconditional `DeviationRepository.Insert(deviation)` followed by `BindUser`. Its doc comment states this plainly: each call inserts a new Deviation and never updates an earlier draft. The form fields it reads (`Anonymous`, `ProblemToSolve`, `Subject`, `MySolution`) are the same ones `SaveAndSubmit` reads. `SaveAndSubmit` also reads `collection["Id"]` and updates the record when that Id is positive. So a client that keeps the Id of the draft it is editing can resubmit it but cannot re-save it. Every intermediate save leaves another orphaned draft bound to the user.

The fix is to give `SaveDraft` the same lookup that `SaveAndSubmit` already uses. I read the Id with `ToNullableInt()`. When it is present and above 0, I load the record with `DeviationRepository.GetById`, fail with "Deviation does not exists." when it is missing, and fail with "You can only submit your own deviations." when `GetByUserId` for the current user does not contain it. Otherwise I fall back to `new Deviation()`. Reusing the same checks and messages keeps both actions consistent. Whatever the client does with an Error response for submit will work for draft saves too. I considered a separate draft-specific message for the ownership case, but the existing text is what the client already knows how to show.

There is one check that `SaveAndSubmit` does not need. Saving as draft forces `DeviationType` to Draft. Without a guard, posting the Id of an already submitted (Unhandled) deviation to `SaveDraft` would silently pull it back out of handling. So when the loaded record's `DeviationType` is not Draft, I throw "Only drafts can be saved as draft.". `DeviationType` is nullable. The lifted comparison `!= (int)DeviationTypeEnum.Draft` is true for null, so a typeless record is refused as well, which is the safer reading.

Creation data must not be overwritten on an update. As in `SaveAndSubmit`, I set `Created` and `CreatedBy` only when `deviation.Id == 0`, meaning the record is new and not yet inserted. `Updated` and `UpdatedBy` are still set on every call. At the persistence step, a positive Id means the record came from the lookup, so `id.Value` is safe to pass to `DeviationRepository.Update(deviation, id.Value)`. A new record goes through `Insert` and `BindUser` exactly as before. An existing draft already passed the ownership check, so binding it again would only risk a duplicate link.

The file attachment block needs no logic change, but its comment says the block must stay below the insert because `deviation.Id` is read after `Insert`. For an updated draft the Id is known from the start. I reword the comment so it says the Id of a new draft is only known after `Insert`. A re-saved draft with a file still gets one more attachment, and earlier attachments stay untouched, which matches how `SaveAndSubmit` treats resubmissions. I also rewrite the doc comment on `SaveDraft`, since its "never updates an earlier draft" sentence becomes false.

Take a post with Id "12", where deviation 12 is a Draft bound to the current user and Subject is "New title". Today a second record with a fresh Id is inserted with Subject "New title" and bound to the user, and record 12 keeps its old subject. With the new code record 12 itself gets Subject "New title", a new `Updated` stamp and its original `Created`. No new record or binding appears, and the JSON result carries Id 12. With Id "0", an empty Id or no Id field, `ToNullableInt()` yields no usable positive value, so both versions insert and bind a new draft. Callers that never send an Id see no difference.

With Id "12" where record 12 is Unhandled, today a new draft is inserted. Afterwards the call returns an Error carrying "Only drafts can be saved as draft." and nothing is written. With Id "99" for a missing record, the error is "Deviation does not exists.". For a record owned by another user, it is "You can only submit your own deviations.". All of these are raised inside the existing try block, so they come back through `Error(ex)` rather than being thrown.

Tests should pin down these behaviours. A draft re-saved with its own Id is updated rather than duplicated. `Created` and `CreatedBy` survive an update. No `BindUser` call happens on the update path. A missing or zero Id still inserts and binds. Foreign, missing and non-draft Ids each produce their error response without any repository write. An uploaded file on a re-saved draft is stored against the existing Id.

@@ -28,9 +28,10 @@
     {
         
         /// <summary>
-        /// Each call creates and inserts a new Deviation and never updates an earlier draft. Any
-        /// exception, including one from the repository or from reading the file, is returned as an
-        /// Error response instead of being thrown.
+        /// Saves a draft. With a positive Id it updates an existing draft that the user owns;
+        /// otherwise it creates and inserts a new Deviation. Any exception, including one from the
+        /// repository or from reading the file, is returned as an Error response instead of being
+        /// thrown.
         /// </summary>
         [HttpPost]
         public JsonResult SaveDraft(FormCollection collection, HttpPostedFileBase files)
@@ -38,7 +39,29 @@
             try
             {
 
-                var deviation = new Deviation();
+                Deviation deviation = null;
+                var id = collection["Id"].ToNullableInt();
+                // An Id with no value, or one that is not above 0, leads to a new Deviation
+                // instead of a lookup.
+                if (id.HasValue && id.Value > 0)
+                {
+                    deviation = DeviationRepository.GetById(id.Value);
+
+                    if (deviation == null)
+                        throw new Exception("Deviation does not exists.");
+
+                    if (!DeviationRepository.GetByUserId(this.UserContext().UserId).Any(p => p.Id == deviation.Id))
+                        throw new Exception("You can only submit your own deviations.");
+
+                    // A deviation that has already been submitted must not be turned back into a draft.
+                    if (deviation.DeviationType != (int)DeviationTypeEnum.Draft)
+                        throw new Exception("Only drafts can be saved as draft.");
+                }
+                else
+                {
+                    deviation = new Deviation();
+                }
+
                 // An HTML checkbox is posted only when it is ticked, so any non-empty value such
                 // as "on" means anonymous and a missing field means not anonymous.
                 if (!string.IsNullOrEmpty(collection["Anonymous"]))
@@ -57,20 +80,32 @@
                 deviation.Subject = collection["Subject"];
                 deviation.Solution = collection["MySolution"];
 
-                deviation.Created = DateTime.Now;
-                deviation.CreatedBy = User.Identity.Name;
+                // Created and CreatedBy are set only for a new draft; an existing draft keeps its
+                // original values.
+                if (deviation.Id == 0)
+                {
+                    deviation.Created = DateTime.Now;
+                    deviation.CreatedBy = User.Identity.Name;
+                }
 
                 deviation.Updated = DateTime.Now;
                 deviation.UpdatedBy = User.Identity.Name;
 
 
                 //Logic
-                DeviationRepository.Insert(deviation);
-                //Bind to user
-                DeviationRepository.BindUser(new[] { this.UserContext().UserId }, deviation.Id);
-
-                // The file row is keyed by deviation.Id, which is read after Insert, so this block
-                // must stay below the insert. Only one file is taken: for "report.pdf", Filename
+                if (deviation.Id > 0)
+                {
+                    DeviationRepository.Update(deviation, id.Value);
+                }
+                else
+                {
+                    DeviationRepository.Insert(deviation);
+                    //Bind to user
+                    DeviationRepository.BindUser(new[] { this.UserContext().UserId }, deviation.Id);
+                }
+
+                // The file row is keyed by deviation.Id, which for a new draft is only known after
+                // Insert, so this block must stay below the insert. Only one file is taken: for "report.pdf", Filename
                 // becomes "report" and FileExtension becomes ".pdf", dot included.
                 if(files!=null)
                 {
